The save data tests cover only a profile that is saved once and read once, and an outdated profile at the moment it is dropped. Nothing checks a folder that has no profile at all, a loaded profile that is changed and saved again, or whether the new profile that replaces an outdated one is itself loaded next time instead of being thrown away again. A player would lose progress in any of these. Please cover all three, each stating whether the profile was loaded or newly created, and keep every check the tests make today.

Both tests here follow the same pattern: one PlayerSaveDataPlayerPrefsService changes a profile and saves it, then a second one reads it back while a handler on OnNewPlayerDataCreatedEvent records whether the data was newly created. That covers one save followed by one load, and it covers the moment an outdated profile is discarded. The header says the event is what tells a loaded profile from a new one, so every case about persistence ought to assert on it as well as on the amounts.

The plainest gap is the first start. The header says each test begins without a saved profile, yet neither test makes a claim about that state. The saving service in each of them gets its profile from an empty folder, and no handler is attached to it, so if the event failed to fire there, nothing would notice. A folder without a profile should raise the event and give zero coins and zero warp capsules. The zero start is already implied: the first test adds 1234 coins and 7 capsules to a new profile and expects exactly those numbers back.

The second gap concerns the replacement for an outdated profile. Today the older-version test stamps 0.0.0.15 on a profile with 1234 coins, saves it, and checks that the next service reports 0 coins and raises the event. Suppose the replacement were wrongly given the old version too. The present assertions would still pass, because the coins are 0 and the event fired, but the player would lose everything again on each start. If I add 50 coins to the replacement, save it and open a third service, the correct outcome is 50 coins and no event. The faulty outcome would be 0 coins and the event raised, so the test would fail as it should.

The third gap is a profile that has already been through a load. The existing round trip saves data that was created in memory, never data that came back from storage, and the second kind is what every returning player has. I want one service to save 1000 coins and 7 capsules, a second to load that and add 234 coins before saving, and a third to read the result. The expected values are 1234 coins and 7 capsules, with no new-data event. A second save that dropped the earlier state would show up as 234 coins, and one that never reached storage would show up as 1000.

These cases open a service several times, and each opening needs the same order: construct, subscribe, then call GetPlayerSaveData for the first time. The first test carries a comment explaining that the handler must be in place before that call, because the call decides between loading and creating. Repeating the sequence in every new case would invite someone to get the order wrong, and a late subscription would make an assertion that nothing was created pass for no good reason. So I put the sequence into one helper, StartService, and move the comment there with it.

The helper has to give back three things: the service, because some cases go on to save through it; the profile; and the created flag. A lambda cannot capture an out parameter, so the handler sets a local variable, which is copied out after GetPlayerSaveData returns. The flag therefore describes the first read only, which is the very question each case asks. Returning the service and passing the other two as out parameters lets callers ignore what they do not need, and no extra result type is required.

I considered counting how often the event fires instead of keeping a flag. That would be stricter, but it would pin a promise the present tests do not make, and whether the service holds to it would still have to be checked. I also thought about asserting that unsaved changes are lost. That depends on whether the service ever saves by itself, which is probably not the case but is a separate decision, so I leave it out.

Both existing tests switch to the helper for their loading half, and their assertions keep their values: false, 1234 and 7 in the first, 0 and true in the second. Their saving half stays as it is, since it has no interest in the event. I put the reload of the replacement inside the older-version test, because it needs exactly the state that test has already built, and a separate test would only repeat the setup.

Nothing outside the tests has to change, and no production behaviour is altered. The header comment should name the helper and the four situations now covered: missing, saved, resaved and outdated. I expect the service to meet the new checks already, since they follow from what its current tests assume, but that has to be confirmed by running them.

@@ -3,7 +3,8 @@
  * service changes and saves it, a new one loads it from the same folder. FreshProfile resets the
  * engine, picks a new temporary folder and registers a three-sector config, so each test starts
  * without a saved profile. OnNewPlayerDataCreatedEvent tells a loaded profile from a newly created
- * one.
+ * one, and StartService reports which of the two a service came up with. The cases cover a missing,
+ * a saved, a resaved and an outdated profile.
  */
 using Host;
 using System.IO;
@@ -33,6 +34,19 @@
             ServiceLocator.Instance.RegisterInstance(Wire.Set(new GameObject().AddComponent<ConfigService>(), "config", config));
         }
 
+        /// <summary>A new service with its profile, and whether that profile was newly created.</summary>
+        private static PlayerSaveDataPlayerPrefsService StartService(out PlayerSaveData data, out bool createdNew)
+        {
+            var service = new PlayerSaveDataPlayerPrefsService();
+            bool created = false;
+            // Subscribed before the first GetPlayerSaveData, since that call decides whether a
+            // profile is loaded or created.
+            service.OnNewPlayerDataCreatedEvent += () => created = true;
+            data = service.GetPlayerSaveData();
+            createdNew = created;
+            return service;
+        }
+
         [Fact]
         public void ProfileSavedByOneServiceIsReadBackWholeByANewOne()
         {
@@ -47,18 +61,42 @@
             saved.GetShipUpgradeData(PlayerShipType.Starblade).UpgradeSlots[2].Level = 3;
             saving.Save();
 
-            var loading = new PlayerSaveDataPlayerPrefsService();
-            bool createdNew = false;
-            // Subscribed before the first GetPlayerSaveData, since that call decides whether a
-            // profile is loaded or created.
-            loading.OnNewPlayerDataCreatedEvent += () => createdNew = true;
-            PlayerSaveData loaded = loading.GetPlayerSaveData();
+            StartService(out PlayerSaveData loaded, out bool createdNew);
 
             Assert.False(createdNew);
             Assert.Equal(1234, loaded.Coins.Amount);
             Assert.Equal(7, loaded.WarpCapsules.Amount);
             Assert.True(loaded.InAppPurchases[Products.NonConsumables.coin_doubler]);
             Assert.Equal(3, loaded.GetShipUpgradeData(PlayerShipType.Starblade).UpgradeSlots[2].Level);
+        }
+
+        [Fact]
+        public void FolderWithoutAProfileGivesNewPlayerData()
+        {
+            FreshProfile();
+            StartService(out PlayerSaveData data, out bool createdNew);
+
+            Assert.True(createdNew);
+            Assert.Equal(0, data.Coins.Amount);
+            Assert.Equal(0, data.WarpCapsules.Amount);
+        }
+
+        [Fact]
+        public void LoadedProfileSavedAgainKeepsTheChangesOfBothSaves()
+        {
+            FreshProfile();
+            PlayerSaveDataPlayerPrefsService first = StartService(out PlayerSaveData created, out _);
+            created.Coins.AddAmount(1000);
+            created.WarpCapsules.AddAmount(7);
+            first.Save();
+            PlayerSaveDataPlayerPrefsService second = StartService(out PlayerSaveData resumed, out _);
+            resumed.Coins.AddAmount(234);
+            second.Save();
+
+            StartService(out PlayerSaveData loaded, out bool createdNew);
+            Assert.False(createdNew);
+            Assert.Equal(1234, loaded.Coins.Amount);
+            Assert.Equal(7, loaded.WarpCapsules.Amount);
         }
 
         [Fact]
@@ -71,13 +109,18 @@
             Wire.Set(saving.GetPlayerSaveData(), "versionNumber", "0.0.0.15").Coins.AddAmount(1234);
             saving.Save();
 
-            var loading = new PlayerSaveDataPlayerPrefsService();
-            bool createdNew = false;
-            loading.OnNewPlayerDataCreatedEvent += () => createdNew = true;
+            PlayerSaveDataPlayerPrefsService replacing = StartService(out PlayerSaveData replacement, out bool createdNew);
 
             // The older profile is dropped: its 1234 coins are gone and the new-data event fires.
-            Assert.Equal(0, loading.GetPlayerSaveData().Coins.Amount);
+            Assert.Equal(0, replacement.Coins.Amount);
             Assert.True(createdNew);
+
+            // Once saved, the replacement is loaded like any current profile, not replaced again.
+            replacement.Coins.AddAmount(50);
+            replacing.Save();
+            StartService(out PlayerSaveData reloaded, out bool createdAgain);
+            Assert.False(createdAgain);
+            Assert.Equal(50, reloaded.Coins.Amount);
         }
     }
 }
